The stash counter keeps all of its working state in static buffers that every call and every location share: the identifier set, the seen-item set and the per-definition totals. As a result, a location's breakdown has to be drained at exactly the right moment, and a second call to Count made while one is still running clears those buffers underneath the first call. Each location should be counted in isolation, and Count should be safe to call again before an earlier call finishes. The totals, breakdowns, labels and order it returns today must not change.

Today the counter is a static class with three static fields: `SeenItems`, `Identifiers` and `ItemTotals`. `Count` clears `ItemTotals` before the backpack and again at the top of each stash iteration. `CountGrid` clears `SeenItems` before each grid. `CollectIdentifiers` clears `Identifiers` and refills it from the save keys and the open stash keys. `Record` adds into `ItemTotals`, and `TakeItems` turns `ItemTotals` into a sorted list and then clears it. The header comment states the two consequences plainly. Each location's totals must be taken right after its count and before the next count starts, and calls to `Count` must not overlap.

Both rules are held together only by ordering inside `Count`. The danger is easiest to see in the stash loop. It is a `foreach` over the static `Identifiers`, and inside it the code calls out to `ui.GetStashItemGrid`, `StashNaming.Resolve`, `StashLabels.Get` and `ItemMatcher.Matches`. A second `Count` can start before that loop ends. That happens if any of those calls probably raises something that leads back into a recount, or if a caller on another thread asks for counts, or if tests run in parallel. The second call then runs `Identifiers.Clear()`, and the outer enumeration fails with a "collection was modified" exception. In a milder case, the second call clears `ItemTotals` between the first call's `Record` and `TakeItems`, and the first call reports a stash with a non-zero count and an empty or foreign breakdown. `Count` is called from the filter presenter, from the controller's publish path and from the rule tests, so it has at least three independent entry points.

The coupling also makes the code fragile to read and to extend. `CountGrid` and `CountSaved` return a number, but their real output is the side effect on `ItemTotals`. Whether a breakdown matches its count depends on nobody calling `Record` for another location in between. Any later change that counts two locations together, such as grouping stashes, would have to work around that hidden state.

I plan to give each location its own accumulator. A private nested `LocationTally` class owns three things: the seen-item set for its grid, the per-definition totals, and a running `Total`. `Record` and the sorting that `TakeItems` did move onto it as instance methods, `Record` and `ToItems`. `CountGrid` and `CountSaved` take the tally as a parameter and return nothing. The location's quantity is read from `tally.Total`. `CollectIdentifiers` builds and returns a new ordinal `HashSet<string>` instead of refilling a static one. After this, `Count` keeps nothing in static fields, so two calls share nothing from this class and a nested or parallel call cannot disturb another.

The code suggests a cheaper alternative: keep the static fields and guard `Count` with a lock, or detect reentrancy and bail out. A lock protects against threads but not against reentrancy on the same thread, because `lock` in C# is reentrant and the nested call would still clear the buffers. Bailing out changes what callers get. Returning null or an empty list would be a behaviour change the controller and presenter do not expect. A second cheap option is to keep `Record` and `TakeItems` static and pass them a dictionary. That removes the sharing but leaves count and breakdown as two separate channels that must agree. Moving `Total` into the same object as the totals makes them agree by construction, because the one `Record` call updates both.

I need to check that the results do not shift. The location quantity was the sum of the values `Record` returned: 0 for a null definition or a non-match, otherwise `Math.Max(1, stackQuantity)`. `LocationTally.Record` adds exactly that same `amount` to `Total` and returns early in the same two cases, so `Total` equals the old `count` for every input. The per-definition totals use the same key type and the same `TryGetValue`-then-assign logic. `ToItems` builds the list the same way: one entry per definition with `LocalizedDisplayName` and total, sorted by quantity descending and then `string.Compare` in current culture. So each breakdown is identical.

Duplicate detection for multi-cell items is unchanged in effect. `SeenItems` used to be cleared at the start of every `CountGrid`. Now each tally is used for exactly one grid, the backpack or one stash, and it starts with an empty seen set. The same item reached through several slots of one grid is still counted once. An item somehow referenced by two grids is still counted in both, just as before, since the old set was also cleared between grids.

Here is a worked example. The backpack holds one matching item that occupies two slots with quantity 3, so `slots[0,0]` and `slots[0,1]` both point at it. A saved stash holds the same definition with quantity 0. Under the present lines, the backpack pass records 3 on the first slot and skips the second slot because `SeenItems.Add` returns false. `TakeItems` yields one entry with total 3, and the backpack `LocationCount` carries 3. The stash loop clears `ItemTotals`, and `CountSaved` records `Math.Max(1, 0)`, which is 1, so the stash carries 1 with one entry of 1. Under the new lines, the backpack tally's `FirstSighting` accepts the item once, `Total` is 3 and `ToItems` gives the same single entry. The stash's fresh tally gives `Total` 1 and the same entry of 1.

For a stash where nothing matches, every `Record` call returns early, `Total` stays 0 and the location is left out. The old code left it out too, because `count` was 0. The old code also never called `TakeItems` in that case, but `ItemTotals` was empty anyway and was cleared again at the next iteration. The new code simply discards the tally.

The order of locations is unchanged. The backpack is still added to `result` first. The stashes still go through `named` and the same three-key sort on kind, number and ordinal identifier. Identifiers are unique within the set, so the sort fully determines their order. Iterating a fresh local set instead of a reused static one therefore cannot reorder anything. The handling of a null open key, which becomes the empty string, and the union with translated save keys stay in `CollectIdentifiers` unchanged.

The cost is a few small allocations per call: one set of identifiers and, per location, one `HashSet` and one `Dictionary`. Before, the static buffers were reused. `Count` already allocates a `LocationCount`, a breakdown list and a `KeyValuePair` per matching location, and it runs on a filter change rather than per frame, so this does not matter.

Several comments become false and must be rewritten. These are the file header, which describes the shared `ItemTotals` and the no-overlap rule; the note that "every distinct item goes through Record; non-matching ones add 0"; the note in `CountSaved` that a missing entry "counts as 0", which now means the tally stays at 0; and the `TakeItems` remark about emptying the totals for the next location, which no longer applies. The doc comments on the removed fields move onto the tally's own fields.

A test should pin down that a reentrant call is harmless. One way is a stub whose grid lookup calls `Count` again during the outer loop, after which the test asserts that the outer result is unchanged. The test should also pin the unchanged outputs. A two-slot item is counted once. A zero-quantity stack adds 1. Non-matching stashes are omitted. Breakdown entries sort by quantity and then name, for example totals of 4, 7 and 4 coming out as 7 followed by the two 4s in name order. The backpack comes first, ahead of the sorted stashes.

@@ -2,9 +2,10 @@
  * Builds the per-location match summary: the backpack first, then each stash known from the save
  * or the open UI, each with its matching quantity and a per-item breakdown. Loaded grids are
  * scanned slot by slot, and other stashes are read from the save's item lists. Both paths feed
- * Record, which adds to the shared ItemTotals. TakeItems turns those totals into a sorted list and
- * empties them, so each location's totals must be taken right after its count and before the next
- * one starts. The buffers are static and reused, so calls to Count must not overlap.
+ * a tally that belongs to the location being counted; the tally sums the matching quantity and
+ * keeps per-definition totals, which become the sorted breakdown once that location is done.
+ * Every call builds its own tallies and identifier set, so no state is kept between calls and
+ * calls to Count may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,46 +21,42 @@
     // stash is read from its item list in the loaded save. Locations without a match are left out.
     internal static class StashInventoryCounter
     {
-        /// <summary>
-        /// Items already counted in the current grid; a multi-cell item sits in each of its slots
-        /// and must be counted once.
-        /// </summary>
-        private static readonly HashSet<InventoryItem> SeenItems = new HashSet<InventoryItem>();
-        private static readonly HashSet<string> Identifiers = new HashSet<string>(StringComparer.Ordinal);
-        /// <summary>
-        /// Per-definition totals for the location being counted; filled by Record and drained by
-        /// TakeItems.
-        /// </summary>
-        private static readonly Dictionary<ItemDefinition, int> ItemTotals = new Dictionary<ItemDefinition, int>();
-
         public static List<LocationCount> Count(InventoryUI ui, InventoryFilter filter)
         {
             List<LocationCount> result = new List<LocationCount>();
-            ItemTotals.Clear();
-            int backpack = CountGrid(ui.PlayerBackpackGrid, filter);
-            if (backpack > 0)
+            LocationTally backpack = new LocationTally();
+            CountGrid(ui.PlayerBackpackGrid, filter, backpack);
+            if (backpack.Total > 0)
             {
                 // The backpack has no stash identifier, so null is passed. It is marked loaded
                 // because it is always read from its live grid.
-                result.Add(new LocationCount(null, StashLabels.Backpack(), backpack, true, TakeItems()));
+                result.Add(new LocationCount(null, StashLabels.Backpack(), backpack.Total, true, backpack.ToItems()));
             }
 
             SulfurSaveState save = SulfurSaveState.active;
-            CollectIdentifiers(ui, save);
+            HashSet<string> identifiers = CollectIdentifiers(ui, save);
             List<KeyValuePair<StashName, LocationCount>> named = new List<KeyValuePair<StashName, LocationCount>>();
-            foreach (string identifier in Identifiers)
-            {
-                ItemTotals.Clear();
+            foreach (string identifier in identifiers)
+            {
+                // A fresh tally per stash, so nothing counted for one location reaches the next.
+                LocationTally tally = new LocationTally();
                 ItemGrid grid = ui.GetStashItemGrid(identifier);
                 // A grid counts as loaded only when it has slots; a grid without slots falls back
                 // to the save.
                 bool loaded = grid != null && grid.slots != null;
-                int count = loaded ? CountGrid(grid, filter) : CountSaved(save, identifier, filter);
-                if (count > 0)
+                if (loaded)
+                {
+                    CountGrid(grid, filter, tally);
+                }
+                else
+                {
+                    CountSaved(save, identifier, filter, tally);
+                }
+                if (tally.Total > 0)
                 {
                     named.Add(new KeyValuePair<StashName, LocationCount>(
                         StashNaming.Resolve(identifier),
-                        new LocationCount(identifier, StashLabels.Get(identifier), count, loaded, TakeItems())));
+                        new LocationCount(identifier, StashLabels.Get(identifier), tally.Total, loaded, tally.ToItems())));
                 }
             }
 
@@ -86,16 +83,17 @@
         /// the open stash keys. The ordinal set drops a stash that appears in both, and a null open
         /// key becomes the empty string.
         /// </summary>
-        private static void CollectIdentifiers(InventoryUI ui, SulfurSaveState save)
-        {
-            Identifiers.Clear();
+        private static HashSet<string> CollectIdentifiers(InventoryUI ui, SulfurSaveState save)
+        {
+            // Built fresh on every call so an overlapping call cannot clear it mid-enumeration.
+            HashSet<string> identifiers = new HashSet<string>(StringComparer.Ordinal);
             if (save != null && save.STASH != null)
             {
                 foreach (string saved in save.STASH.Keys)
                 {
                     if (StashSaveKey.TryGetIdentifier(saved, out string identifier))
                     {
-                        Identifiers.Add(identifier);
+                        identifiers.Add(identifier);
                     }
                 }
             }
@@ -103,20 +101,19 @@
             {
                 foreach (string open in ui.Stashes.Keys)
                 {
-                    Identifiers.Add(open ?? string.Empty);
-                }
-            }
-        }
-
-        private static int CountGrid(ItemGrid grid, InventoryFilter filter)
+                    identifiers.Add(open ?? string.Empty);
+                }
+            }
+            return identifiers;
+        }
+
+        private static void CountGrid(ItemGrid grid, InventoryFilter filter, LocationTally tally)
         {
             if (grid == null || grid.slots == null)
             {
-                return 0;
-            }
-
-            SeenItems.Clear();
-            int count = 0;
+                return;
+            }
+
             GridSlot[,] slots = grid.slots;
             // GetUpperBound is inclusive, hence the <= loops; lower bounds are read rather than
             // assuming 0.
@@ -127,32 +124,30 @@
                 for (int x = slots.GetLowerBound(1); x <= columns; x++)
                 {
                     InventoryItem item = slots[y, x] == null ? null : slots[y, x].ItemInSlot;
-                    if (item == null || !SeenItems.Add(item))
+                    if (item == null || !tally.FirstSighting(item))
                     {
                         continue; // empty slot, or the continuation slot of a multi-cell item
                     }
-                    // Every distinct item goes through Record; non-matching ones add 0.
-                    count += Record(item.itemDefinition, item.quantity, ItemMatcher.Matches(item, filter));
-                }
-            }
-            return count;
-        }
-
-        private static int CountSaved(SulfurSaveState save, string identifier, InventoryFilter filter)
+                    // Every distinct item goes through the tally; non-matching ones add nothing.
+                    tally.Record(item.itemDefinition, item.quantity, ItemMatcher.Matches(item, filter));
+                }
+            }
+        }
+
+        private static void CountSaved(SulfurSaveState save, string identifier, InventoryFilter filter, LocationTally tally)
         {
             if (save == null || save.STASH == null)
             {
-                return 0;
+                return;
             }
             // The save list is looked up under the key form of the identifier; a missing or empty
-            // entry counts as 0.
+            // entry leaves the tally at 0.
             if (!save.STASH.TryGetValue(StashSaveKey.FromIdentifier(identifier), out SerializableList<InventoryData> items)
                 || items == null || items.list == null)
             {
-                return 0;
-            }
-
-            int count = 0;
+                return;
+            }
+
             foreach (InventoryData item in items.list)
             {
                 if (item == null || !item.id.IsValid)
@@ -164,45 +159,72 @@
                 {
                     continue; // no asset for this id
                 }
-                count += Record(definition, item.quantity, ItemMatcher.Matches(item, definition, filter));
-            }
-            return count;
-        }
-
-        private static int Record(ItemDefinition definition, int stackQuantity, bool matched)
-        {
-            if (definition == null || !matched)
-            {
-                return 0;
-            }
-            // A quantity of 0 or less counts as one item: a stack of 0 adds 1, and a stack of 5
-            // adds 5.
-            int amount = Math.Max(1, stackQuantity);
-            // For a definition not seen yet, current stays 0.
-            ItemTotals.TryGetValue(definition, out int current);
-            ItemTotals[definition] = current + amount;
-            return amount;
-        }
-
-        private static List<ItemCount> TakeItems()
-        {
-            List<ItemCount> items = new List<ItemCount>(ItemTotals.Count);
-            foreach (KeyValuePair<ItemDefinition, int> entry in ItemTotals)
-            {
-                // Entries are keyed by definition, so two definitions with the same display name
-                // give two lines.
-                items.Add(new ItemCount(entry.Key.LocalizedDisplayName, entry.Value));
-            }
-            items.Sort((a, b) =>
-            {
-                // Quantity descending, ties by name in current culture: totals 4, 7, 4 come out as
-                // 7, then the two 4s in name order.
-                int byQuantity = b.Quantity.CompareTo(a.Quantity);
-                return byQuantity == 0 ? string.Compare(a.Name, b.Name, StringComparison.CurrentCulture) : byQuantity;
-            });
-            // Emptied so the next location starts from zero.
-            ItemTotals.Clear();
-            return items;
+                tally.Record(definition, item.quantity, ItemMatcher.Matches(item, definition, filter));
+            }
+        }
+
+        /// <summary>
+        /// Running totals for one location. Each location gets its own tally, so nothing counted
+        /// for one location can leak into another, and nothing is shared between calls to Count.
+        /// </summary>
+        private sealed class LocationTally
+        {
+            /// <summary>
+            /// Items already counted in this location's grid; a multi-cell item sits in each of its
+            /// slots and must be counted once.
+            /// </summary>
+            private readonly HashSet<InventoryItem> seenItems = new HashSet<InventoryItem>();
+            /// <summary>
+            /// Per-definition totals for this location; filled by Record and read by ToItems.
+            /// </summary>
+            private readonly Dictionary<ItemDefinition, int> totals = new Dictionary<ItemDefinition, int>();
+
+            /// <summary>
+            /// Sum of every recorded amount; this is the location's matching quantity.
+            /// </summary>
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// True the first time an item is offered, false for its continuation slots.
+            /// </summary>
+            public bool FirstSighting(InventoryItem item)
+            {
+                return seenItems.Add(item);
+            }
+
+            public void Record(ItemDefinition definition, int stackQuantity, bool matched)
+            {
+                if (definition == null || !matched)
+                {
+                    return;
+                }
+                // A quantity of 0 or less counts as one item: a stack of 0 adds 1, and a stack of 5
+                // adds 5.
+                int amount = Math.Max(1, stackQuantity);
+                // For a definition not seen yet, current stays 0.
+                totals.TryGetValue(definition, out int current);
+                totals[definition] = current + amount;
+                Total += amount;
+            }
+
+            public List<ItemCount> ToItems()
+            {
+                List<ItemCount> items = new List<ItemCount>(totals.Count);
+                foreach (KeyValuePair<ItemDefinition, int> entry in totals)
+                {
+                    // Entries are keyed by definition, so two definitions with the same display name
+                    // give two lines.
+                    items.Add(new ItemCount(entry.Key.LocalizedDisplayName, entry.Value));
+                }
+                items.Sort((a, b) =>
+                {
+                    // Quantity descending, ties by name in current culture: totals 4, 7, 4 come out as
+                    // 7, then the two 4s in name order.
+                    int byQuantity = b.Quantity.CompareTo(a.Quantity);
+                    return byQuantity == 0 ? string.Compare(a.Name, b.Name, StringComparison.CurrentCulture) : byQuantity;
+                });
+                return items;
+            }
         }
     }
 }
